The help popup shows its text in a fixed-height area under the title. Longer help texts don't fit. This is likely for some translations and for the scene-navigation help. Whatever runs past that area is cut off or spills over the box edge, so the reader never sees the end of it. When the text is taller than its area, users should be able to scroll it by dragging a finger over it. Dragging there must not close the popup. Short texts should look and behave exactly as they do now, including closing on a tap anywhere.

Today the popup draws the help text with a single GUI.Label into helpTextRect, using the "FontRegularWhite28" style. helpTextRect has a fixed height of 165*Screen.height/768 on both tablet and phone. On a 1024x768 tablet the gap is 10. The title rect starts at y = 220 with height 10, so the text rect is 500 wide and 165 high, starting at y = 250. Nothing measures how tall the chosen help string actually is once wrapped to 500 units. If a localized "sceneLoadHelpiPad" text wraps to, say, 300 units, everything below the first 165 is lost to the reader. Depending on the style's clipping, it is either clipped or drawn over the bottom of the box and the confirm button.

The popup only makes sense if the whole text can be read. The box size is tied to a reference layout on purpose, so growing the box is not a good answer. A very long text would push the box off a phone screen, and the confirm button placement depends on the box height. Shrinking the font is also a poor option: the styles are shared skin styles, and small type on a phone defeats the point of a help page. Scrolling inside the existing text rect keeps the layout untouched.

The help string is chosen once in GetHelpTextandFormat, and the rects are computed once in CalculateRects. That makes Start the natural place to measure the text. I will add a small step after the text is picked. It asks the same skin style for CalcHeight of the string at the text rect's width and compares that with helpTextRect.height. If the text fits, nothing changes and the old single-label path is used. If it does not fit, I mark the text as scrollable. I then measure again at the width left over after the vertical scrollbar, because wrapping into a narrower column makes the text taller. The result is a content rect at the origin with that width and height. It is measured once, like the rest of this page's layout. When helpString stays null because the page has no help and is fading out, the step returns early and leaves the text non-scrollable. The scroll position is reset to zero in the same step.

For drawing, GUI.BeginScrollView over helpTextRect with that content rect, a label inside it at the content rect, and GUI.EndScrollView is the standard IMGUI way. Scrollbars alone are awkward on a touch device, and this app targets tablets and phones. So I also handle MouseDrag events whose position lies inside helpTextRect. I subtract the drag delta from the vertical scroll position, so the text follows the finger. Then I clamp it between 0 and the content height minus the visible height, and use the event. That range is always positive when the text is scrollable, because the content was measured taller than the rect.

The real trap is the invisible page-wide button. It is drawn first, spans PageRect, and calls Backwards when clicked. IMGUI gives mouse-down to the first control that claims it, so a finger landing on the text would be taken by that button. Lifting the finger after a drag would then close the popup. So when the text is scrollable and the pointer is inside helpTextRect, I skip that button for the event. A tap outside the text area still closes the popup as before, and so does a tap anywhere when the text fits. Only a long text's own area stops dismissing, and that area now has a purpose.

I considered reordering the drawing so the scroll view comes before the background button. That would change the visual stacking of the invisible button over the overlay and box, and I cannot be sure the skin's default button is fully transparent. Keeping the order and guarding the button with the pointer test is the smaller and safer choice. The drag handling goes right before BeginScrollView, so the updated position is what the scroll view draws with in the same event.

Some edge cases matter here. The vertical scrollbar width comes from gSkin.verticalScrollbar.fixedWidth. If a skin leaves it at 0, the narrower measurement equals the first one, which is harmless. Screen rotation is not handled, but neither are the rects, which are also computed only once in Start. The title label, the box, the overlay texture and the tablet-only confirm button are untouched. The confirm button still calls guiHandler.Backwards. The overflow from the "StandartButton" style still applies only to the box and the confirm button, so the comment there stays true. The class header comment says the page-wide button goes back on a tap. That needs a qualifier now, since it no longer applies over a scrollable text.

Here are two examples on the 1024x768 tablet. First, a help text that wraps to 120 units at width 500. Today it draws in the 165-high rect and a tap anywhere closes the popup. After the change, the measurement says it fits, the scrollable flag stays false, and drawing and tapping are exactly as now. Second, a text that wraps to 300 units. Today only the first 165 units are readable, and touching the text closes the popup. After the change, it is measured again at the narrower width and shows in a scroll view. A drag of 50 units upward moves the scroll position from 0 to 50. The position can never go past the content height minus 165, and it never goes below 0.

The phone layout works the same way. Its text rect is the box width minus two gaps wide and also 165*Screen.height/768 high. The confirm button remains tablet-only, and that is a separate matter I am leaving alone.

A test should pin down a few things. A short string must leave the popup with no scroll view and close it on a tap inside the text rect. A long string must produce a scroll view whose content height exceeds the visible height. Drags must clamp the position to the valid range at both ends. A mouse-up inside the text rect after a drag must not call Backwards, while a tap outside the box still does.

@@ -3,7 +3,9 @@
  * the id of the page at index 1 of guiHandler.openPages. Start lays out the rects for tablet or
  * phone, then picks the text, and calls FadeOut when that page has no help. OnGUI draws a
  * page-wide empty button that goes back on a tap, then the overlay texture, the box and the
- * labels. On tablets it also draws a confirm button that goes back through guiHandler.
+ * labels. Help text taller than its rect is drawn in a scroll view that follows finger drags;
+ * taps on such a text do not go back. On tablets it also draws a confirm button that goes back
+ * through guiHandler.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	Rect helpTitleRect;
 	Rect helpTextRect;
 	string helpString;
+	
+	// Set up by CalculateHelpTextHeight once the help string is known.
+	bool helpTextScrollable;
+	Rect helpTextContentRect;
+	Vector2 helpScrollPosition;
 
 	
 	
@@ -29,6 +36,7 @@
 		
 		CalculateRects();
 		GetHelpTextandFormat();
+		CalculateHelpTextHeight();
 		SetupPageHandlerButtons(false, false, false);
 	}
 	
@@ -84,6 +92,27 @@
 	}
 
 	
+	/// <summary>
+	/// Measures the wrapped help text. When it is taller than helpTextRect, the text becomes
+	/// scrollable and is measured again at the width left beside the vertical scrollbar.
+	/// </summary>
+	void CalculateHelpTextHeight(){
+		helpTextScrollable = false;
+		helpScrollPosition = Vector2.zero;
+		if(helpString == null) return;
+		
+		GUIStyle textStyle = gSkin.GetStyle("FontRegularWhite28");
+		GUIContent textContent = new GUIContent(helpString);
+		float contentHeight = textStyle.CalcHeight(textContent, helpTextRect.width);
+		helpTextContentRect = new Rect(0, 0, helpTextRect.width, contentHeight);
+		
+		if(contentHeight > helpTextRect.height){
+			helpTextScrollable = true;
+			float contentWidth = helpTextRect.width - gSkin.verticalScrollbar.fixedWidth;
+			helpTextContentRect = new Rect(0, 0, contentWidth, textStyle.CalcHeight(textContent, contentWidth));
+		}
+	}
+	
 	void Update() {
 	
 	}
@@ -95,14 +124,27 @@
 		DrawStandartPage();
 		
 		// This invisible button is drawn before the overlay and box and spans PageRect, so a tap
-		// on it leaves the popup.
-		if(GUI.Button(PageRect,string.Empty)) Backwards();
+		// on it leaves the popup. It is skipped while the pointer is on a scrollable help text,
+		// so dragging the text does not close the popup.
+		bool pointerOnScrollableText = helpTextScrollable && helpTextRect.Contains(Event.current.mousePosition);
+		if(!pointerOnScrollableText && GUI.Button(PageRect,string.Empty)) Backwards();
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transparentWhite);
 		GUI.Box(helpBoxRect, string.Empty, "StandartButton");
 		
 		GUI.Label(helpTitleRect, LanguageManager.GetString("help"), "FontBoldWhite36");
-		GUI.Label(helpTextRect, helpString, "FontRegularWhite28");
+		if(helpTextScrollable){
+			// Let the text follow a finger drag, kept inside the scrollable range.
+			if(pointerOnScrollableText && Event.current.type == EventType.MouseDrag){
+				helpScrollPosition.y = Mathf.Clamp(helpScrollPosition.y - Event.current.delta.y, 0, helpTextContentRect.height - helpTextRect.height);
+				Event.current.Use();
+			}
+			helpScrollPosition = GUI.BeginScrollView(helpTextRect, helpScrollPosition, helpTextContentRect);
+			GUI.Label(helpTextContentRect, helpString, "FontRegularWhite28");
+			GUI.EndScrollView();
+		}else{
+			GUI.Label(helpTextRect, helpString, "FontRegularWhite28");
+		}
 		
 		if(DeviceProperties.isTablet){
 			if(GUI.Button(helpConfirmButtonRect, LanguageManager.GetString("confirm"), "StandartButtonCentered")) guiHandler.Backwards();
